The letter-finding game gives a child no help when they get stuck. A set stays on screen until every matching box is clicked. A child who keeps picking wrong boxes, or who stops clicking because they don't know the answer, gets only the "bad" sound or nothing at all. The game should nudge them. After a few wrong picks, or after a period with no progress, it should point at one of the boxes still to be found and replay the spoken instruction. Designers need to be able to tune or switch off both triggers per scene.

Right now the flow of a set is simple. DoAsk hides every set, activates the chosen one and loads its requirement clips. It wires mouse handlers onto the relisten buttons and the boxes, and counts into numberOfGoodBoxes how many item sequences have a current child whose name starts with the letter's current child name. BoxClicked then either accepts a box, decrementing the counter and eventually spawning goodFX whose end callback advances, or registers a unique bad answer and plays badFXSoundClip. Nothing else ever happens while a set is open. There is no timing logic in the class at all, and a wrong click leaves no lasting trace beyond RegisterAnswer.

That is the gap. For a young player the only way out of a set is to find every good box. If they don't recognise the letter, they either click around, hearing the bad sound each time, or they stop. The counting loop only produces a number, so the game doesn't even know which boxes are still outstanding and couldn't point at one if it wanted to.

The wanted feature is a hint with two triggers: a number of wrong answers since the last correct find, and a number of idle seconds since the last progress. When either fires, the game should show an effect on one of the not-yet-found good boxes and replay the spoken requirement. Both thresholds become public fields so a designer can tune them in the inspector, along with a master switch, the hint effect prefab, and whether the voice is replayed. I'll make a threshold of zero or less disable that particular trigger. That gives designers a way to keep only the mistake trigger or only the idle one without a second flag each.

To point at a box I need the list of outstanding good boxes, not just their count. The existing loop walks itemSequences, and BoxClicked relies on a box's position in boxes matching the position of its item sequence. So I'll keep the foreach but carry an index alongside it. Whenever a sequence matches, I'll still increment numberOfGoodBoxes exactly as today and also add boxes[itemIndex] to a new remainingGoodBoxes list. I stay with foreach plus a counter instead of a for loop over Length because itemSequences is only ever enumerated and indexed here. I don't want to assume whether it is an array or a list. The index is guarded against boxes.Length so a set with more sequences than boxes doesn't throw during setup. numberOfGoodBoxes keeps its current meaning, so the completion check in BoxClicked is untouched.

On a correct click I remove the target from remainingGoodBoxes, reset the mistake counter and stamp lastProgressTime with Time.time. All of this sits next to the existing numberOfGoodBoxes-- so the bookkeeping for "found" lives in one spot. On a bad click I increment mistakesSinceLastFind inside the IsUniqueBadAnswer branch. If hints are on and the threshold is positive and reached, I call the hint routine. Counting only unique bad answers is deliberate. It matches how the game already scores, and a child hammering the same wrong box shouldn't be treated as several separate attempts. The idle trigger still covers that case.

The idle trigger needs a per-frame check, so I'll add an Update. It returns early unless hints are enabled, clicks are currently allowed, and the idle threshold is positive. Otherwise it compares Time.time - lastProgressTime against idleSecondsBeforeHint. Gating on canClick matters. After the last good box canClick goes false while the particle effect plays, and no hint should appear over the celebration or in the gap before DoAsk shows the next set. DoAsk sets lastProgressTime just before it sets canClick to true, so each new set starts with a fresh timer and a zeroed mistake count. Start calls DoAsk, so the first set gets that initialisation too. The class defines Start as a plain private Unity message, so a plain Update in the same style fits. I expect the base class doesn't define its own, but that still has to be checked.

The hint routine resets both counters first. Otherwise Update would fire it again on the very next frame, and a further wrong click would fire it immediately. Resetting makes every trigger wait a full interval again. If remainingGoodBoxes is empty it returns. That also covers a set whose letter matches no item, where no box can ever be good. The hint can't make such a set solvable, and it shouldn't pretend to. Otherwise it picks a random outstanding box with Random.Range. The file imports UnityEngine and not System, so that resolves to Unity's Random and the upper bound is exclusive for ints, which is what the index needs. If hintFX is assigned it instantiates it at the box position. I give the hint effect no ParticleSystemDone subscription, so it can never advance the game the way goodFX does.

For the voice I replay requirementClipsList[0] when replayRequirementOnHint is on, the list is non-empty, and that clip isn't already playing. This is the same IsPlaying guard DoRelisten uses, so the hint never restarts a clip mid-sentence. Index 0 is the natural choice because it belongs to the first relisten button. A set with several requirement clips still lets the child reach the others through their buttons.

DoRelisten also gets a small change. Pressing a relisten button is engagement, not being stuck, so it refreshes lastProgressTime. Without that the idle hint could fire while the child is listening to the instruction they just asked for, and a second voice would start over the first. I'll extend its summary to say this, since the current comment only describes playback. I'll also mend the class summary so it mentions hints. It currently says only how sets are shown and what the player must click.

I considered driving the idle trigger with a coroutine restarted on each progress event. That needs care to stop the old coroutine on every find, relisten and set change. A timestamp compared in Update has no lifecycle to manage, and the canClick gate already covers the transitions. I also considered revealing the found marker, the box's first child, as the hint. That would look exactly like a correct answer and confuse both the child and the scoring, so a separate effect prefab is cleaner.

Example: a set with letter child "A" and items "Apple", "Bear", "Ant", with mistakesBeforeHint at 2 and idleSecondsBeforeHint at 15. Today numberOfGoodBoxes is 2. Clicking "Bear" registers a bad answer and plays the bad sound. Clicking it again does nothing further, and the set stays open indefinitely. With the new lines remainingGoodBoxes holds the "Apple" and "Ant" boxes. The first "Bear" click sets the mistake count to 1, and the repeat click doesn't count. Fifteen seconds after the set appeared, Update fires the hint: the hint effect spawns on the "Apple" or "Ant" box and clip 0 replays if it isn't already playing. If the child then clicks "Apple", that box leaves the list, the counters reset, and a later hint can only point at "Ant".

A second example shows the mistake trigger. If the set instead has two wrong boxes, "Bear" and "Cat", clicking both in a row reaches a count of 2 and the hint fires immediately, well before the idle limit. Setting mistakesBeforeHint to 0 turns this trigger off, leaving only the idle one. Setting useHints to false turns off both and restores today's behaviour exactly.

Nothing outside the class needs to change. Existing callers only add the component, and the new fields have defaults, so scenes get hints with the idle and mistake thresholds as soon as they load. Without a hintFX assigned the hint degrades to the voice replay. Tests should pin down that remainingGoodBoxes matches the good sequences by index, and that a correct click removes its box and resets the mistake count. They should show that the Nth unique wrong answer triggers a hint while repeats of the same box don't count. They should also check that no hint fires while canClick is false, and that an all-bad set doesn't throw when a hint triggers.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Shows one set at a time. The player must click every box whose item name starts with the current
-/// letter's child name.
+/// letter's child name. When the player is stuck, after several wrong answers or a period without
+/// progress, a hint marks one of the boxes still to be found and replays the spoken requirement.
 /// </summary>
 public class FindTheLetterinWordGenericGame : StarsMainGameScript<GameObject>
 {
@@ -25,6 +26,18 @@
     int numberOfGoodBoxes;
     bool canClick;
 
+    // Hints: a threshold of zero or less disables that trigger.
+    public bool useHints = true;
+    public int mistakesBeforeHint = 2;
+    public float idleSecondsBeforeHint = 15f;
+    public ParticleSystemCleaner hintFX;
+    public bool replayRequirementOnHint = true;
+
+    int mistakesSinceLastFind;
+    float lastProgressTime;
+    // Good boxes of the current set that have not been found yet.
+    List<GameObject> remainingGoodBoxes;
+
     SoundManager sManager;
 
     SoundClip goodFXSoundClip;
@@ -47,6 +60,16 @@
         DoAsk();
     }
 
+    void Update()
+    {
+        // No hints while clicks are blocked, e.g. during the final effect between sets.
+        if (!useHints || !canClick || idleSecondsBeforeHint <= 0f)
+            return;
+
+        if (Time.time - lastProgressTime >= idleSecondsBeforeHint)
+            ShowHint();
+    }
+
     void DoAsk()
     {
         // Hides all sets so that only the chosen one is visible.
@@ -85,29 +108,42 @@
             box.AddComponent<MouseEventSystem>().MouseEvent += new GenericMouseEvent<GameObject>.MouseDelegate(BoxClicked);
         }
 
-        // Counts the boxes the player must find. StartsWith is case-sensitive, so names must match
-        // in case.
+        // Counts the boxes the player must find and remembers which ones they are, so that hints
+        // can point at them. StartsWith is case-sensitive, so names must match in case.
         numberOfGoodBoxes = 0;
+        remainingGoodBoxes = new List<GameObject>();
+        int itemIndex = 0;
         foreach (ObjectSequence seq in currentSetScript.itemSequences)
         {
             if (seq.CurrentChild.name.StartsWith(currentSetScript.letterSequence.CurrentChild.name))
+            {
                 numberOfGoodBoxes++;
+                if (itemIndex < currentSetScript.boxes.Length)
+                    remainingGoodBoxes.Add(currentSetScript.boxes[itemIndex]);
+            }
+            itemIndex++;
         }
 
         sManager.CleanUp();
         sManager.StopAll();
 
+        // Each set starts with a fresh hint timer and no counted mistakes.
+        mistakesSinceLastFind = 0;
+        lastProgressTime = Time.time;
+
         canClick = true;
     }
 
     /// <summary>
     /// Plays the clip at the clicked button's index. A clip that is still playing is not restarted.
+    /// Relistening counts as activity, so it also restarts the idle hint timer.
     /// </summary>
     void DoRelisten(GameObject target, MouseEventType type)
     {
         if (type == MouseEventType.MOUSE_DOWN && canClick)
         {
             int relistenIndex = System.Array.IndexOf(currentSetScript.reListenButtons, target);
+            lastProgressTime = Time.time;
 
             if (!sManager.IsPlaying(requirementClipsList[relistenIndex]))
                 requirementClipsList[relistenIndex].Play();
@@ -131,6 +167,10 @@
                 // The box's first child is shown as the found marker.
                 target.transform.GetChild(0).gameObject.SetActive(true);
                 numberOfGoodBoxes--;
+                // A find is progress: the box can no longer be hinted and both hint triggers restart.
+                remainingGoodBoxes.Remove(target);
+                mistakesSinceLastFind = 0;
+                lastProgressTime = Time.time;
                 // When every matching box is found, clicks stop and the effect's end callback
                 // advances the game. Otherwise the next find counts as a new question.
                 if (numberOfGoodBoxes <= 0)
@@ -147,7 +187,39 @@
                 RegisterAnswer(target, false);
                 Debug.Log("Bad!");
                 badFXSoundClip.Play();
-            }
+
+                // Only unique bad answers count, so clicking the same wrong box again adds nothing.
+                mistakesSinceLastFind++;
+                if (useHints && mistakesBeforeHint > 0 && mistakesSinceLastFind >= mistakesBeforeHint)
+                    ShowHint();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks a random box that is still to be found and replays the first requirement clip.
+    /// Both hint triggers restart, so a hint is not repeated straight away.
+    /// </summary>
+    void ShowHint()
+    {
+        mistakesSinceLastFind = 0;
+        lastProgressTime = Time.time;
+
+        // A set whose letter matches no item has nothing to point at.
+        if (remainingGoodBoxes == null || remainingGoodBoxes.Count == 0)
+            return;
+
+        GameObject hintBox = remainingGoodBoxes[Random.Range(0, remainingGoodBoxes.Count)];
+        Debug.Log("Hint!");
+
+        // The hint effect is not subscribed to, so it never advances the game.
+        if (hintFX != null)
+            Instantiate(hintFX, hintBox.transform.position, Quaternion.identity);
+
+        if (replayRequirementOnHint && requirementClipsList != null && requirementClipsList.Count > 0)
+        {
+            if (!sManager.IsPlaying(requirementClipsList[0]))
+                requirementClipsList[0].Play();
         }
     }
 
